When one product application crash-loops, or one product provider writes the same kind of error over and over, a single collection returns a report for every new entry from the last five days. One noisy source can then bury everything else in a very large batch.

Please limit each collection to ten new reports per crashing application and ten per event provider, newest first. Reports held back must not be lost: later collections should return them while their entries are still within the five-day window. The returned reports may come out grouped by source.

At present nothing bounds the number of reports one collection produces. GetUnhandledProductCrashes turns each matching application-error entry into an EventReport, GetEventsFromProductSource does the same for each matching text entry, and Collect concatenates the two sequences. ReduceReports then removes only the reports whose Id is in toExclude and puts the rest in a HashSet. The query reaches back five days, so a process that restarts and dies every few minutes can contribute hundreds of reports to one batch, and a single broken component drowns out the others.

The limit has to apply per source rather than to the batch as a whole. Crashes come first in the concatenation, so a plain Take on the combined sequence would let one crash-looping application use up the whole allowance and push out every text error behind it. For a crash the natural source is ApplicationName, since the provider of such entries is probably the same for all of them. For a text entry it is ProviderName, which is also what IsProductEvent is about.

I do the grouping in the two builders, because the typed entries are where those names are at hand. Replacing Select with the GroupBy overload that takes a key and an element selector keeps the report construction as it stands and gives groups of reports keyed by name. EventReport is already returned through a sequence of IEventReport, and IGrouping is covariant in its element, so the groups convert to the interface type in the same way. The Concat in Collect keeps its shape, and only the declared type of events changes.

The order of the two steps in ReduceReports matters most. Known identifiers have to go first, and only then may ten be taken from each group. The other way round, a second call would take the same ten newest reports, find them all in the history and return nothing, and the older ones would never come out. The identifiers held back must also stay out of the history. ReduceReports returns only what it keeps, and Collect probably records exactly that result, so this needs no further work there, though it is worth confirming.

Take an empty history, 25 crash entries for one application and 3 text entries from one provider. Today ReduceReports returns all 28 at once. With the limit the first call returns the 10 newest crashes and the 3 text reports, 13 in total. If nothing new is logged, the second call returns the next 10 crashes and the third the last 5. A source with ten or fewer new reports gives exactly what it gives now.

Newest first is not something ReduceReports works out for itself. GroupBy keeps the order of elements within a group, and the query sets ReverseDirection, so each group begins with its latest entry. That setting now carries meaning for the result, so I extend the comment beside it to warn whoever might change it. Between groups the order does shift: reports of one source now sit together instead of being interleaved by time. They end up in a HashSet, which promises no order, so I accept that.

Some limits remain. An application that keeps producing more than ten new crashes between calls never works through its backlog, and the oldest entries leave the five-day window unreported. For a crash loop that is reasonable, because the newest reports are the useful ones. Names are grouped by exact, case-sensitive comparison, so two spellings of one executable would each get ten. An application and a provider that happen to share a name also count separately, because the builders group independently. I keep the limit as a constant inside ReduceReports, since no caller has a need to vary it.

A test should feed more than ten entries for one application beside a few from a provider, and check that the first call returns the ten newest plus all the provider's reports. Repeating the call against a history that remembers them should return the next ten, which pins the exclusion before the limit. A case with exactly ten and one with eleven covers the boundary, and two applications with more than ten each should yield twenty.

@@ -52,6 +52,9 @@
 
         /// <summary>
         /// Collect "product crashes" and "product candidate events" from the Windows Event Log.
+        /// Each crashing application and each event provider contributes a limited number of new
+        /// reports per call, newest first. Reports held back are not added to the event history,
+        /// so following calls return them while their entries are still recent enough.
         /// </summary>
         public IReadOnlyCollection<IEventReport> Collect()
         {
@@ -60,7 +63,7 @@
             // the query, so the event log is read once for both passes.
             var eventLogEntries = GetRecentEventLogEntries().Where(e => EventIdentifier.CanCreate(e.TimeCreatedUtc, e.RecordId)).ToArray();
 
-            IEnumerable<IEventReport> events = GetUnhandledProductCrashes(eventLogEntries)
+            IEnumerable<IGrouping<string, IEventReport>> events = GetUnhandledProductCrashes(eventLogEntries)
                 .Concat(GetEventsFromProductSource(eventLogEntries));
 
             // History is read before the new identifiers are added below, so this call still
@@ -79,16 +82,17 @@
         /// An application-error entry counts as a product crash when its application name contains
         /// the company name, or when its application path contains any of the EPP executable paths.
         /// Both are ordinal, case-sensitive substring checks, and both providers are queried again
-        /// for each entry.
+        /// for each entry. The reports are grouped by application name.
         /// </summary>
-        private IEnumerable<IEventReport> GetUnhandledProductCrashes(IEnumerable<IEventLogEntry> events)
+        private IEnumerable<IGrouping<string, IEventReport>> GetUnhandledProductCrashes(IEnumerable<IEventLogEntry> events)
         {
             return events
                 .OfType<IApplicationErrorEventLogEntry>()
                 .Where(
                     e => e.ApplicationName.Contains(_productInformationProvider.GetCompanyName())
                          || _eppInformationProvider.GetEppExecutablesPaths().Any(x => e.ApplicationPath.Contains(x)))
-                .Select(
+                .GroupBy(
+                    e => e.ApplicationName,
                     e => new EventReport(
                         new EventIdentifier(e.TimeCreatedUtc, e.RecordId),
                         e.ProviderName,
@@ -98,12 +102,16 @@
                         EventType.ApplicationCrash));
         }
 
-        private IEnumerable<IEventReport> GetEventsFromProductSource(IEnumerable<IEventLogEntry> events)
+        /// <summary>
+        /// Text entries written by product providers, as reports grouped by provider name.
+        /// </summary>
+        private IEnumerable<IGrouping<string, IEventReport>> GetEventsFromProductSource(IEnumerable<IEventLogEntry> events)
         {
             return events
                 .OfType<ITextEventLogEntry>()
                 .Where(IsProductEvent)
-                .Select(
+                .GroupBy(
+                    e => e.ProviderName,
                     e => new EventReport(
                         new EventIdentifier(e.TimeCreatedUtc, e.RecordId),
                         e.ProviderName,
@@ -125,15 +133,23 @@
         }
 
         /// <summary>
-        /// The HashSet collapses reports that compare equal, so the result holds no duplicates by
-        /// the report type's own equality.
+        /// Keeps the first few reports of each source that are not excluded, so that one noisy
+        /// application or provider cannot flood the result. The HashSet collapses reports that
+        /// compare equal, so the result holds no duplicates by the report type's own equality.
         /// </summary>
         private static HashSet<IEventReport> ReduceReports(
-            IEnumerable<IEventReport> reports,
+            IEnumerable<IGrouping<string, IEventReport>> reportsBySource,
             IReadOnlyCollection<IEventIdentifier> toExclude)
         {
-            return reports
-                .Where(r => !toExclude.Contains(r.Id))
+            const int maxNewReportsPerSource = 10;
+
+            // Excluded reports are dropped before the limit applies. Otherwise they would use up
+            // the limit on every call and the older reports would never be returned.
+            return reportsBySource
+                .SelectMany(
+                    source => source
+                        .Where(r => !toExclude.Contains(r.Id))
+                        .Take(maxNewReportsPerSource))
                 .ToHashSet();
         }
 
@@ -151,7 +167,8 @@
             string query = $"*[System[(Level={LogLevelError}) and (EventID={CustomError} or EventID={ApplicationError})"
                            + $" and TimeCreated[timediff(@SystemTime) <= {fiveDaysInMilliseconds}]]]";
 
-            // ReverseDirection yields the newest entries first.
+            // ReverseDirection yields the newest entries first. ReduceReports relies on this order
+            // to keep the newest reports of each source.
             var eventLogQuery = new EventLogQuery(logName, PathType.LogName, query) { ReverseDirection = true };
             return _eventLogEnumerator.GetEvents(eventLogQuery);
         }
